The bottom tool strip sets up its four buttons by repeating the same block of property assignments for each one, and builds its two menu items the same longhand way. The 32x32 image size is also written out twice. Adding or restyling a button means touching several near-identical places, and a missed line would leave one button enabled at start or drawn differently.

Please make the shared button setup and the image size each live in one place. Item order, images, texts, tooltips, click actions and the initially disabled state must all stay as they are.

The setup in InitializeItems is mostly one recipe repeated. For menuButton, primaryButton, primaryExtraButton and cacheButton the code assigns Enabled to false, an image, ImageTransparentColor to Color.Magenta, a text and a tooltip. That is five assignments for each of four buttons, and only three of the five carry a value that differs between buttons. The other two are the convention that every button starts disabled and treats magenta as transparent, and nothing states that convention once.

Creation is also separated from configuration. The top of the method constructs the buttons and appends them to Items, and their properties follow further down. The construction order there is menu, extra, primary, while the add order is menu, primary, extra, so a reader has to notice that only the second matters. The cache button goes through a local called toolStripButton that is assigned to the field and then added, a third style for the same job.

The order in which the buttons are configured already matches the order in which they are added: menu, primary, primary extra, cache. That makes it natural for one helper to do both jobs. AddButton appends the button to Items, applies the two shared settings and the three individual ones, and returns the button so the field can be assigned from the call. The sequence of calls then gives the left-to-right order directly, and I reword the comment about Items.Add to say so.

The helper has to serve two types, because menuButton is a ToolStripDropDownButton and the others are ToolStripButton. Every property involved is available on their common base, ToolStripItem. A method taking ToolStripItem and returning nothing would work, but each field would then need its own construction line before the call. A generic method constrained to ToolStripItem returns the type it receives, so no cast is needed and each button is introduced in one statement. I pass the finished strings rather than the numbers given to StringTable.a, which keeps the helper unaware of where texts come from and keeps every lookup at the place where it is used.

Take the primary button as an example. Today it is appended second, at index 1, and later receives Enabled false, Resources.Image048, Color.Magenta, the text from StringTable.a(55047) and the tooltip from StringTable.a(55249). With the helper, the second AddButton call receives that same image and those same two strings, appends at index 1 because only the menu button precedes it, and sets false and magenta itself. The resulting button has the same state, and its Click handler still calls FileOperations.i with Handle.

The cache button ends the same way. It is the fourth button added, at index 3, with Resources.Image056 and the strings for 7538 and 28345. The call has to come before cacheButton.Click is subscribed, since the field is empty until AddButton returns. The same holds for the primary pair, so each creation sits directly above its handler. The status label is not a button and shares none of this recipe, so I only move its construction next to the lines that configure it, and Items.Add(statusLabel) remains the last addition.

There is a small shift in sequence inside the constructor's work. At present all four buttons are in Items before any is configured, and the drop-down is attached before menuButton is disabled. Afterwards each button is added and configured in turn, and the drop-down is attached to a button that is already disabled. Neither should be noticeable, because attaching a DropDown does not depend on Enabled, and the host receives the strip only after construction. The explicit OwnerItem assignment stays directly after the drop-down is attached.

The two entries in CreateDropDownMenu look like candidates for the same helper, but they are not. They never set ImageTransparentColor, they have no tooltip, and they are left enabled. Pushing them through AddButton would make them disabled and would also append them to the wrong collection. Their own repetition is construct, set image and text, subscribe, add, which the ToolStripMenuItem constructor taking a text, an image and a click handler already covers. For the first entry that gives Resources.Image049, the text from StringTable.a(2683) and a handler calling FileOperations.g, exactly what the object initializer and the separate subscription give now.

I considered the shorter Items.Add overload that takes a text, an image and a handler. It lets the menu choose which kind of item to create, and a caption consisting of a single hyphen becomes a separator. Constructing ToolStripMenuItem explicitly keeps the type fixed whatever the caption is, so I prefer it even though the line is slightly longer.

The image size needs some care. The tempting simplification is to have the menu copy the strip's ImageScalingSize instead of repeating new Size(32, 32). That would be wrong, because the menu is built before the strip's own size is assigned, so it would pick up the framework default. A static readonly ItemImageSize is ready before any instance is constructed, and both places can use it whatever their order. The comment in CreateDropDownMenu currently says 32x32 is repeated there, which stops being true, so I rewrite it and record the ordering trap as well.

A test worth having constructs the strip and checks the five items in order: a ToolStripDropDownButton, three ToolStripButton instances and a ToolStripLabel. It should assert that the first four are disabled and have magenta as their transparent colour, and compare each image assignment and text with its intended source, since swapped arguments are the likeliest slip in this kind of consolidation. Text and tooltip are both strings, so the compiler would not catch those two being exchanged.

For the menu, the test should pin two enabled ToolStripMenuItem entries in their present order, a transparent colour that is still not magenta, and an ImageScalingSize of 32 by 32 on both the menu and the strip. That last check guards against someone later replacing the shared value with a copy of the parent's property. The fields keep their names and types and the new members are private, so nothing outside the class should need to change.

@@ -11,6 +11,9 @@
 
 internal sealed class BottomToolStrip : ToolStrip
 {
+    // Shared by the strip and its drop-down menu, so the images in both are the same size.
+    private static readonly Size ItemImageSize = new Size(32, 32);
+
     private ToolStripButton primaryButton;
     private ToolStripDropDownButton menuButton;
     private ToolStripButton primaryExtraButton;
@@ -25,7 +28,7 @@
         GripStyle = ToolStripGripStyle.Hidden;
         // Image size applies to this strip's own items. The drop-down is a separate
         // ContextMenuStrip, so it sets its own size where it is created.
-        ImageScalingSize = new Size(32, 32);
+        ImageScalingSize = ItemImageSize;
     }
 
     /// <summary>
@@ -57,76 +60,60 @@
 
     private void InitializeItems()
     {
-        // The order of Items.Add sets the left-to-right order: menu, primary, primary extra,
-        // cache. The status label is added last and sits at the far right through its Right
-        // alignment.
-        menuButton = new ToolStripDropDownButton();
-        primaryExtraButton = new ToolStripButton();
-        primaryButton = new ToolStripButton();
-        Items.Add(menuButton);
-        Items.Add(primaryButton);
-        Items.Add(primaryExtraButton);
-        ToolStripButton toolStripButton = new ToolStripButton();
-        cacheButton = toolStripButton;
-        Items.Add(toolStripButton);
-        statusLabel = new ToolStripLabel();
+        // The order of the AddButton calls sets the left-to-right order: menu, primary, primary
+        // extra, cache. The status label is added last and sits at the far right through its
+        // Right alignment.
+        menuButton = AddButton(new ToolStripDropDownButton(), Resources.Image049,
+            StringTable.a(55100), StringTable.a(55052));
         menuButton.DropDown = CreateDropDownMenu();
         // Links the drop-down back to its button, so the menu is treated as owned by that item.
         menuButton.DropDown.OwnerItem = menuButton;
-        menuButton.Enabled = false;
-        menuButton.Image = Resources.Image049;
-        menuButton.ImageTransparentColor = Color.Magenta;
-        menuButton.Text = StringTable.a(55100);
-        menuButton.ToolTipText = StringTable.a(55052);
+        primaryButton = AddButton(new ToolStripButton(), Resources.Image048,
+            StringTable.a(55047), StringTable.a(55249));
         primaryButton.Click += delegate { FileOperations.i(Handle); };
-        primaryButton.Enabled = false;
-        primaryButton.Image = Resources.Image048;
-        primaryButton.ImageTransparentColor = Color.Magenta;
-        primaryButton.Text = StringTable.a(55047);
-        primaryButton.ToolTipText = StringTable.a(55249);
+        primaryExtraButton = AddButton(new ToolStripButton(), Resources.Image047,
+            StringTable.a(5452), StringTable.a(55141));
         primaryExtraButton.Click += delegate { FileOperations.j(); };
-        primaryExtraButton.Enabled = false;
-        primaryExtraButton.Image = Resources.Image047;
-        primaryExtraButton.ImageTransparentColor = Color.Magenta;
-        primaryExtraButton.Text = StringTable.a(5452);
-        primaryExtraButton.ToolTipText = StringTable.a(55141);
+        cacheButton = AddButton(new ToolStripButton(), Resources.Image056,
+            StringTable.a(7538), StringTable.a(28345));
         cacheButton.Click += delegate
         {
             // The dialog is modal, and PathHelper values are read on each click rather than
             // captured at construction.
             new PageCacheForm(PathHelper.Root, PathHelper.BasePath, PathHelper.activeHandler).ShowDialog();
         };
-        cacheButton.Enabled = false;
-        cacheButton.Image = Resources.Image056;
-        cacheButton.ImageTransparentColor = Color.Magenta;
-        cacheButton.Text = StringTable.a(7538);
-        cacheButton.ToolTipText = StringTable.a(28345);
+        statusLabel = new ToolStripLabel();
         statusLabel.Alignment = ToolStripItemAlignment.Right;
         statusLabel.Font = new Font(StringTable.a(26945), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
         statusLabel.ForeColor = SystemColors.ControlDarkDark;
         Items.Add(statusLabel);
     }
 
+    /// <summary>
+    /// Appends a button to the strip and applies the settings all buttons share. The button starts
+    /// disabled until the host turns it on.
+    /// </summary>
+    private T AddButton<T>(T button, Image image, string text, string toolTipText) where T : ToolStripItem
+    {
+        Items.Add(button);
+        button.Enabled = false;
+        button.Image = image;
+        button.ImageTransparentColor = Color.Magenta;
+        button.Text = text;
+        button.ToolTipText = toolTipText;
+        return button;
+    }
+
     private ContextMenuStrip CreateDropDownMenu()
     {
-        // A ContextMenuStrip does not take the parent's ImageScalingSize, so 32x32 is repeated
-        // here for the menu item images.
-        ContextMenuStrip contextMenuStrip = new ContextMenuStrip { ImageScalingSize = new Size(32, 32) };
-        ToolStripMenuItem value = new ToolStripMenuItem
-        {
-            Image = Resources.Image049,
-            Text = StringTable.a(2683)
-        };
-        value.Click += delegate { FileOperations.g(); };
-        contextMenuStrip.Items.Add(value);
-        ToolStripMenuItem value2 = new ToolStripMenuItem
-        {
-            Image = Resources.Image062,
-            Text = StringTable.a(55122)
-        };
+        // A ContextMenuStrip does not take the parent's ImageScalingSize, and the parent's own
+        // value is not set yet when this runs, so the shared size is assigned here.
+        ContextMenuStrip contextMenuStrip = new ContextMenuStrip { ImageScalingSize = ItemImageSize };
+        contextMenuStrip.Items.Add(new ToolStripMenuItem(StringTable.a(2683), Resources.Image049,
+            delegate { FileOperations.g(); }));
         // Like the primary button, this item passes the strip's own Handle as the owner window.
-        value2.Click += delegate { FileOperations.h(Handle); };
-        contextMenuStrip.Items.Add(value2);
+        contextMenuStrip.Items.Add(new ToolStripMenuItem(StringTable.a(55122), Resources.Image062,
+            delegate { FileOperations.h(Handle); }));
         return contextMenuStrip;
     }
 }
